The two handlers that feed and colour the cells of the schema grid each carry their own copy of the same scaffolding: the check for rows beyond the stored array, the lookup of the row's schema, and the reporting of exceptions. The two anchor columns also repeat one colour scale, differing only in which anchor they read. A correction to any of these has to be made twice, and nothing warns if one copy is missed. Each rule should exist once in the control. Displayed values, colours, error reporting and the public surface must stay exactly as they are.

Both cell handlers open in the same way. Dgv_CellValueNeeded and Dgv_CellFormatting each enter a try block, return if e.RowIndex is at or past schems.Length, and then take schems[e.RowIndex]. Each ends with a catch that passes the exception to messageService.ReportException together with isDebug. Only the first handler explains why the bound exists and why exceptions are kept inside; the second repeats the code without the explanation, so a reader has to find the other method to learn the reason.

The second repetition sits inside the formatting handler. The block for colAnker and the block for colAnkerWind are the same two statements, one reading smr.Anker1 and the other smr.Anker1Wind. Each picks AllowForce as the top of the scale when NeedCorrect is set and 6 otherwise, then asks the painter for a colour in LoadMode.Force. The anchor property is named four times in each block, so a careless change could easily leave one column reading the other's limit.

The cause is simply that the scaffolding has no home of its own. I want one private method that takes a row index and a piece of work, does the bound check and the lookup, runs the work on the schema and reports whatever it throws. Both handlers then contain only what is particular to them: filling e.Value in one, setting e.CellStyle in the other. I call it WithSchema, put it after the event handlers, and move the two explanatory comments there, since that is where the behaviour they describe now lives.

A smaller alternative is a lookup that returns the schema or null when the row is out of range. I decide against it for two reasons. It leaves the duplicated catch in both handlers, and it blurs two situations that differ today: a row past the end returns quietly, while a null element inside the array fails on schem.Summary and is reported. A null test in the handlers would silence the second case. Passing the element straight to the work keeps both outcomes as they are.

The order of operations matters too. The bound check has to stay inside the try, because reading schems.Length throws if the array is still null, and today that exception is caught and reported. With the check at the top of the try in WithSchema, that still happens. A negative row index likewise passes the upper-bound test, fails on the array access and is reported, both before and after. I do not add a lower bound, because that would change the result under the cover of a cleanup.

For the anchors, one block handles either column. It selects the anchor once, by whether the column is colAnker, and then computes the limit and the colour from that local. This relies on Anker1 and Anker1Wind having a common type, which is very probably so given that the same three members are read from both; the compiler settles it at once. Choosing the object rather than passing force, limit and flag into a helper also means I need not commit to a numeric type for those values, so the painter receives the same types as now.

Take an array of three schemas. For row index 1, both handlers today pass the check, since 1 is less than 3, and work on the second schema; under the new code WithSchema hands that same schema to the work. For row index 3, today both return before touching the array, because 3 is not less than the length, and WithSchema returns at the same point without running the work, so e.Value and the cell style are left alone.

For the colours, suppose the wind anchor has a Force of 4, NeedCorrect true and AllowForce 5. Today the colAnkerWind block calls the painter with 4, a range of 0 to 5 and true; the merged block selects Anker1Wind and makes the same call. If the main anchor has a Force of 4 and NeedCorrect false, its column gets 4, a range of 0 to 6 and false, again identical either way.

There is a modest price. Each call now allocates a closure and a delegate, and the grid raises these events per cell. Next to the colour calculation and the grid's own painting I expect that to be negligible, and one definition of the rule is worth it. A reported exception will also carry an extra stack frame for the helper, with the type and message untouched. The work forms construct the control with the menu and the editor callback and then call Rebuild; none of that is affected.

A test should pin the boundary: the last valid row is filled and coloured, while the row equal to the array length is ignored without a report. It should also give the two anchors different forces and limits and check that each column uses its own, with NeedCorrect both true and false. Finally, an exception thrown while a cell is being filled or formatted should reach the message service once and not escape the event.

@@ -102,13 +102,8 @@
 
         private void Dgv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            try
-            {
-                // Guards against rows the grid still holds while its row count is out of step with
-                // the array.
-                if (e.RowIndex >= schems.Length) return;
-
-                var schem = schems[e.RowIndex];
+            WithSchema(e.RowIndex, schem =>
+            {
                 var smr = schem.Summary;
                 var col = e.ColumnIndex;
 
@@ -126,22 +121,13 @@
                 if (col == colBracket.Index) e.Value = smr.Bracket1Percent;
                 if (col == colExtender.Index) e.Value = smr.ExtenderPercent;
                 if (col == colPrice.Index) e.Value = schem.Decor.PriceText;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are reported through the message service instead of escaping the
-                // grid's event.
-                messageService.ReportException(ex, isDebug);
-            }
+            });
         }
 
         private void Dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            try
-            {
-                if (e.RowIndex >= schems.Length) return;
-
-                var schem = schems[e.RowIndex];
+            WithSchema(e.RowIndex, schem =>
+            {
                 var smr = schem.Summary;
                 var col = e.ColumnIndex;
 
@@ -153,15 +139,11 @@
                 // Anchor columns are scaled from 0 to AllowForce when the anchor needs correction,
                 // and from 0 to a fixed 6 otherwise. The percentage columns use 0 to 100, and the
                 // price uses 200 to 3000.
-                if (col == colAnker.Index)
-                {
-                    var maxLoad = smr.Anker1.NeedCorrect ? smr.Anker1.AllowForce : 6;
-                    e.CellStyle.BackColor = painter.GetColorByLoad(smr.Anker1.Force, 0, maxLoad, LoadMode.Force, smr.Anker1.NeedCorrect);
-                }
-                if (col == colAnkerWind.Index)
-                {
-                    var maxLoad = smr.Anker1Wind.NeedCorrect ? smr.Anker1Wind.AllowForce : 6;
-                    e.CellStyle.BackColor = painter.GetColorByLoad(smr.Anker1Wind.Force, 0, maxLoad, LoadMode.Force, smr.Anker1Wind.NeedCorrect);
+                if (col == colAnker.Index || col == colAnkerWind.Index)
+                {
+                    var anker = col == colAnker.Index ? smr.Anker1 : smr.Anker1Wind;
+                    var maxLoad = anker.NeedCorrect ? anker.AllowForce : 6;
+                    e.CellStyle.BackColor = painter.GetColorByLoad(anker.Force, 0, maxLoad, LoadMode.Force, anker.NeedCorrect);
                 }
                 if (col == colVpStress.Index)
                 {
@@ -191,11 +173,7 @@
                 // The selection colour is derived from the load colour, so a selected row still
                 // shows it.
                 e.CellStyle.SelectionBackColor = painter.GetSelectionColor(e.CellStyle.BackColor);
-            }
-            catch (Exception ex)
-            {
-                messageService.ReportException(ex, isDebug);
-            }
+            });
         }
 
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -242,6 +220,26 @@
             showSchemaEditor(schems, dgv.CurrentCell.RowIndex, InReport.No, EditorEnabled.No);
         }
 
+        /// <summary>
+        /// Runs a cell handler's work on the schema of the given row. Exceptions are reported
+        /// through the message service instead of escaping the grid's event.
+        /// </summary>
+        private void WithSchema(int rowIndex, Action<Schema> action)
+        {
+            try
+            {
+                // Guards against rows the grid still holds while its row count is out of step with
+                // the array.
+                if (rowIndex >= schems.Length) return;
+
+                action(schems[rowIndex]);
+            }
+            catch (Exception ex)
+            {
+                messageService.ReportException(ex, isDebug);
+            }
+        }
+
         #endregion
 
     }
